The brightness arithmetic in the neutral-texture builder is written out in several places. Turning a byte level into a 0-to-1 value and back, and averaging over the visible texels with a fallback for none, are each spelled by hand more than once. The gain rule is also written inline in the middle of the build. Whoever tunes the response curve or the gain has to find and keep several copies in step. The logic should live in one place each, with every built texture, gain, and logged value staying exactly as it is today.

Build reads the pixels back, computes a luma per texel and builds a histogram of the visible texels with their count. It then takes two averages over that histogram. The first is the mean luma on a 0 to 1 scale. The second is the mean of the lookup table's output over the same texels. Each is written as its own ternary: if count is above zero it calls WeightedMean with a lambda and divides by count, and otherwise it uses a fallback. The fallback is 0.0 for the input mean and EmptyOutMean for the output mean. So the guard-then-divide shape appears twice, and only the lambda and the fallback differ.

The two lambdas also contain the same conversion, a level divided by (double)MaxByte. Lookup writes that conversion a third time when it computes the relative brightness, v / (double)MaxByte / mean. Lookup then converts the curve's float output back to a byte with Mathf.Clamp around Mathf.RoundToInt(o * MaxByte). So the two directions of the byte and unit mapping are scattered through Build and Lookup. If someone later changes how levels are scaled, for instance to a different bit depth, they have to find every copy.

The gain is a small policy of its own. It is the inverse of the output average when that average is above MinOutMean, 1 otherwise, and clamped between 1 and MaxGain. Right now it sits inline in Build with a three-line example comment wedged between the averaging and the texture creation. Build reads better as a sequence of named steps, and the gain rule deserves its own home with its examples beside it.

My plan is to give each of these repeated ideas exactly one definition. The visible-texel average becomes a helper that takes the histogram, the count, the per-level value and the value to return when nothing is visible. It calls WeightedMean and divides only when count is above zero. The level-to-unit conversion becomes a helper that divides by (double)MaxByte. The unit-to-byte conversion becomes a helper holding the existing clamp and rounding. The gain becomes a helper that takes outMean and returns the clamped float.

I keep WeightedMean rather than folding it into the new averaging helper. It already has its own rate-limited log line, "NeutralTextures.WeightedMean: returns {sum:F3}", and changing what that line reports or under what key would alter the trace output. With the wrapper calling WeightedMean unchanged, the sum is logged exactly as before. When count is zero, WeightedMean is still never called, just as the old ternaries never called it. The number and content of trace lines stay the same.

I considered a different shape for the averaging: one helper returning both means at once, or WeightedMean itself doing the division. Both are worse. Returning both would tie the input mean to a table that does not exist until Lookup runs, because outMean depends on lut, which depends on mean. Moving the division into WeightedMean would change its logged value. A thin wrapper parametrised by the per-level function and the empty fallback fits both call sites and keeps their different fallbacks explicit at the call.

For the byte conversion I move the comment along with the code. The existing comment says Response stays in [0, 1) for any x of 0 or more, so the clamp only keeps the byte cast in range. That explanation belongs next to the clamp, so it goes into the new helper, and Lookup's loop body shrinks to two lines. The example comment above the loop stays where it is, and it remains true. With mean 0.5, level 128 gives Unit 0.50196, divided by 0.5 that is about 1.004, Response about 0.751, and the byte conversion rounds 191.4 to 191. The flat case gives (float)EmptyOutMean of 0.75, and 0.75 times 255 is 191.25, which rounds to 191.

Floating-point results must be bit-for-bit identical, so I check the order of operations. The old relative brightness is v / (double)MaxByte / mean, evaluated left to right in double and then cast to float. The new one is Unit(v) / mean, where Unit(v) is v / (double)MaxByte in double, so the operations and their order are the same before the float cast. The old output mean used lut[v] / (double)MaxByte. The new one passes lut[v] to Unit, which widens the byte to int and divides the same way. The byte helper takes the same float o and does the same RoundToInt and Clamp.

The gain helper returns the very expression Build used to assign: Mathf.Clamp of either (float)(1.0 / outMean) or 1f, bounded by 1f and MaxGain. The outMean > MinOutMean test is unchanged. The example comment moves with it: 0.75 gives 1.33, 0.3 would give 3.33 capped at 2.5, and 0.9 gives 1.11.

Here is a concrete input. Take a histogram with hist[0] equal to 3 and hist[255] equal to 1, so count is 4. Today the input mean is WeightedMean over v / 255, giving 1, divided by 4, giving 0.25. With the helper it is WeightedMean over Unit, also 1, divided by 4, so 0.25 again. Lookup with mean 0.25 maps level 0 to x 0, output 0, byte 0. It maps level 255 to x 4, output 4 / 4.333 or about 0.923, byte 235. The output mean is (3 × 0 + 1 × 235 / 255) / 4, about 0.230, through either path. The gain is 1 / 0.230, about 4.34, clamped to 2.5 both before and after.

The empty case is the other edge worth tracing. With count 0 the old code set mean to 0.0 without calling WeightedMean. Lookup then saw a mean below BlackMean and built a flat table of 191. Finally outMean became EmptyOutMean, 0.75, giving a gain of about 1.33. The new helper returns its fallback argument when count is not above zero, so mean is again 0.0 and outMean is again 0.75, and WeightedMean is skipped in both cases. A near-black texture with visible texels but a mean under BlackMean still gets the flat table from Lookup. Its outMean is then 191 / 255 averaged over the visible texels, the same as before.

Nothing outside the build math changes. TryGet, Cached, TryBuild, Clear and the public shape of ReadPixels are untouched. ChestPainter's call to TryGet still receives an entry with the same texture and gain. ZoneMap's call to ReadPixels still gets the same pixel array and sizes. The new helpers are private, so no other file can come to depend on them. The file header's description of the gain as the inverse of the table's average output, clamped between 1 and MaxGain, remains accurate.

A test should pin down that Build's outputs are identical for a few synthetic histograms. One has all texels hidden, so count is 0. One is uniformly black but visible, so the mean is under BlackMean. One is the three-black, one-white case above, which exercises the MaxGain cap. One is a mid-grey where outMean lands near 0.75 and the gain near 1.33. Because the helpers are private, the practical check is probably a comparison of the gain and the lookup bytes before and after for those inputs. The byte helper should also be exercised at 0 and just under 1, to confirm it gives 0 and 255 and never wraps.

@@ -209,17 +209,11 @@
             long[] hist = Histogram(pixels, lumas, out long count);
             // Mean luma on a 0 to 1 scale over visible texels only; it is 0 when none are visible,
             // which makes Lookup flat.
-            double mean = count > 0
-                ? WeightedMean(hist, v => v / (double)MaxByte) / count : 0.0;
+            double mean = VisibleMean(hist, count, Unit, 0.0);
 
             byte[] lut = Lookup(mean);
-            double outMean = count > 0
-                ? WeightedMean(hist, v => lut[v] / (double)MaxByte) / count : EmptyOutMean;
-            // Example: outMean 0.75 gives gain 1.33; 0.3 would give 3.33, capped at 2.5; 0.9 gives
-            // 1.11. At or below MinOutMean the gain is 1, and the clamp never lets it fall below
-            // 1.
-            float gain = Mathf.Clamp(
-                outMean > MinOutMean ? (float)(1.0 / outMean) : 1f, 1f, MaxGain);
+            double outMean = VisibleMean(hist, count, v => Unit(lut[v]), EmptyOutMean);
+            float gain = Gain(outMean);
 
             // Apply maps every texel, hidden ones included, though only visible texels shaped the
             // mean.
@@ -230,6 +224,17 @@
             if (RuleLog.IsOn()) ModLog.Every("NeutralTextures.Build", RuleLog.StatusSeconds,
                 $"NeutralTextures.Build: returns {result} - visible={count}, mean={mean:F3}, outMean={outMean:F3}");
             return result;
+        }
+
+        /// <summary>The gain a tint multiplies by: the inverse of the output average, between 1 and
+        /// MaxGain.</summary>
+        private static float Gain(double outMean)
+        {
+            // Example: outMean 0.75 gives gain 1.33; 0.3 would give 3.33, capped at 2.5; 0.9 gives
+            // 1.11. At or below MinOutMean the gain is 1, and the clamp never lets it fall below
+            // 1.
+            return Mathf.Clamp(
+                outMean > MinOutMean ? (float)(1.0 / outMean) : 1f, 1f, MaxGain);
         }
 
         /// <summary>Rec. 709 luma per pixel, in 8-bit fixed point - the measure darkness is matched
@@ -275,6 +280,15 @@
             return sum;
         }
 
+        /// <summary>The average of value(level) over the visible texels, or whenEmpty when none are
+        /// visible, so no caller divides by a count of zero.</summary>
+        private static double VisibleMean(long[] hist, long count, Func<int, double> value,
+            double whenEmpty)
+        {
+            // With no visible texels WeightedMean is not called at all.
+            return count > 0 ? WeightedMean(hist, value) / count : whenEmpty;
+        }
+
         /// <summary>One neutral brightness per luma level: its brightness relative to the mean, put
         /// through the response curve. A near-black texture has no mean worth scaling by, so all
         /// of its levels get the flat brightness.</summary>
@@ -289,10 +303,8 @@
                 // Example, mean 0.5: level 0 gives x 0 and output 0; level 128 gives x about
                 // 1.004, output 0.751, byte 191; level 255 gives x 2, output 0.857, byte 219. A
                 // flat table holds 0.75 * 255 rounded, 191, at every level.
-                float o = flat ? (float)EmptyOutMean : Response((float)(v / (double)MaxByte / mean));
-                // Response stays in [0, 1) for any x of 0 or more, so the clamp only keeps the
-                // cast to byte in range.
-                lut[v] = (byte)Mathf.Clamp(Mathf.RoundToInt(o * MaxByte), 0, MaxByte);
+                float o = flat ? (float)EmptyOutMean : Response((float)(Unit(v) / mean));
+                lut[v] = ToByte(o);
             }
             if (RuleLog.IsOn()) ModLog.Every("NeutralTextures.Lookup", RuleLog.StatusSeconds,
                 $"NeutralTextures.Lookup: returns a {Levels}-level table (mean {mean:F3}, flat {flat})");
@@ -309,6 +321,20 @@
             if (RuleLog.IsOn()) ModLog.Every("NeutralTextures.Response", RuleLog.StatusSeconds,
                 $"NeutralTextures.Response: returns {o:F3} for relative brightness {x:F3}");
             return o;
+        }
+
+        /// <summary>A byte level on a 0 to 1 scale: 0 gives 0 and 255 gives 1.</summary>
+        private static double Unit(int level)
+        {
+            return level / (double)MaxByte;
+        }
+
+        /// <summary>A 0 to 1 brightness as the nearest byte level.</summary>
+        private static byte ToByte(float o)
+        {
+            // Response stays in [0, 1) for any x of 0 or more, so the clamp only keeps the cast to
+            // byte in range.
+            return (byte)Mathf.Clamp(Mathf.RoundToInt(o * MaxByte), 0, MaxByte);
         }
 
         /// <summary>Every texel through its level's brightness, keeping its own alpha.</summary>
